Every text property of the new-vehicle model spells out the same sequence in its setter: compare ordinally with the stored value, return if equal, store, then announce the property name. The field name appears twice in each copy and the rule is repeated for fifteen properties, so a slip or a later adjustment in one of them is easy to miss. That rule should be written once and shared by all the text properties. Property names, stored values, the ordinal comparison and when notifications are raised must all stay exactly as they are for existing callers.

The string setters in this class all do the same thing. Chassi, CodigoCor, DescricaoCor and the others each call string.Equals with StringComparison.Ordinal on the backing field and the incoming value, return when they match, store the value, and then call Lorlaren_NotifyPropertyChanged with their own name. Only two things vary from one copy to the next: which field is involved and which property name is announced. Everything else is the same three statements, written fifteen times.

The present code is not wrong, and I find no setter among them that departs from the pattern. The weakness is what the repetition invites. Each copy mentions its field in the comparison and again in the assignment, and then the property in nameof. Names such as CodigoCor and CodigoCorDenatram are close enough that a pasted setter comparing one field and storing another would still compile. It would also look normal among its neighbours, because a reader stops checking after the third identical block.

The rule itself is also scattered. The choice of ordinal comparison is a real decision, since the comment above _chassi explains that "abc" replacing "ABC" notifies and that string.Empty replacing null does too. Today that decision lives in fifteen separate lines. Anyone who wants to confirm that all text properties behave alike has to read every one of them, and anyone who revises the rule has to find them all.

I therefore put the sequence in one private method, DefinirTexto, which takes the field by ref, the new value and the property name. Each string setter becomes a single call that names its field once and its property once. The method has the same three steps in the same order, so the comparison and the notification sit together in one place and the setters keep only what is specific to them.

Passing the field by ref matters for the order of events. The assignment to campo writes straight into the backing field, before Lorlaren_NotifyPropertyChanged runs. A handler that reads the property during the notification therefore sees the new value, as it does now. A design that returned the value for the setter to store afterwards would have to notify either from the setter again, which brings the duplication back, or too early.

I considered making the method generic so that properties of other types could share it, such as the one behind _tipoOperacao. That would replace an explicit StringComparison.Ordinal with whatever a default comparer does for each type. For strings the result is the same, but the rule would no longer be spelled out, and every other type would need its own argument that nothing shifts. Limiting the method to string keeps the text rule readable and the scope narrow.

I also considered moving the method up into the base model, where other models could use it. This class probably is not the only one with such setters, but that would add a member to a type with many more dependents, and I would have to check those first. A private method here changes no surface anyone else can reach. If the same need turns up elsewhere, lifting it later is simple.

Another option is to let the compiler supply the property name through a caller attribute instead of passing nameof. I keep nameof because it is what the setters already use, it survives renames, and it makes the announced name visible at the call. It also needs no additional import. For the same reason I keep the braces around each setter body, so the property blocks hold their present shape and only the repeated statements give way.

Take Chassi holding "ABC". Under the present lines, assigning "ABC" again makes string.Equals return true, so the setter returns and nothing is announced. Assigning "abc" makes it return false, so _chassi becomes "abc" and "Chassi" is announced once. Under the new lines, DefinirTexto receives _chassi as campo: with "ABC" it returns at the comparison, and with "abc" it writes the field and announces "Chassi" once. The comment in that setter about a chassis re-entered in lower case stays true.

Null behaves the same way too. With _numeroSerie at null, assigning null compares equal and ends there, both now and afterwards. Assigning string.Empty to that null compares unequal, so the field becomes the empty string and "NumeroSerie" is announced. The static string.Equals accepts null on either side, and I carry over that same call, so no assignment that works today begins to throw. I add no trimming or normalising, because that would alter what is kept.

The callers I know of should not notice anything. The PostgreSQL data class reads properties such as Chassi, Cilidradas and CodigoMarcaModelo and passes them as Varchar parameters, and it also creates instances of this model. The getters, property types and names are untouched, including odd spellings like Cilidradas and TipoCombusivel, which other code relies on. The one text that needs adjusting is the comment above _chassi: it places the comparison in the setters, so I word it to point to DefinirTexto instead.

A test worth having would walk over the text properties by name. For each one it would assign a distinct value, check that exactly one notification arrives with that property's name, and read the value back both inside the handler and afterwards. It would then assign the same value again and expect silence, and finally assign a variant differing only in case and expect a second notification. Using a different value per property also catches the one mistake this change could introduce, a call that pairs a field with the wrong name.

@@ -38,8 +38,9 @@
         /// </summary>
         private DfeVeiculoTipoOperacao _tipoOperacao;
         /// <summary>
-        /// String fields compare ordinally in their setters. "abc" replacing "ABC" notifies, and so
-        /// does string.Empty replacing null, because ordinal comparison treats them as different.
+        /// String fields are all assigned through DefinirTexto, which compares ordinally. "abc"
+        /// replacing "ABC" notifies, and so does string.Empty replacing null, because ordinal
+        /// comparison treats them as different.
         /// </summary>
         private string _chassi;
         private string _codigoCor;
@@ -122,9 +123,7 @@
             {
                 // Ordinal comparison is case- and culture-sensitive per character. A chassis
                 // re-entered in lower case is a change, and the notification fires.
-                if ( string.Equals( _chassi, value, StringComparison.Ordinal ) ) return;
-                _chassi = value;
-                Lorlaren_NotifyPropertyChanged( nameof( Chassi ) );
+                DefinirTexto( ref _chassi, value, nameof( Chassi ) );
             }
         }
         
@@ -135,9 +134,7 @@
             get => _codigoCor;
             set
             {
-                if ( string.Equals( _codigoCor, value, StringComparison.Ordinal ) ) return;
-                _codigoCor = value;
-                Lorlaren_NotifyPropertyChanged( nameof( CodigoCor ) );
+                DefinirTexto( ref _codigoCor, value, nameof( CodigoCor ) );
             }
         }
         
@@ -148,9 +145,7 @@
             get => _descricaoCor;
             set
             {
-                if ( string.Equals( _descricaoCor, value, StringComparison.Ordinal ) ) return;
-                _descricaoCor = value;
-                Lorlaren_NotifyPropertyChanged( nameof( DescricaoCor ) );
+                DefinirTexto( ref _descricaoCor, value, nameof( DescricaoCor ) );
             }
         }
         
@@ -161,9 +156,7 @@
             get => _potenciaMotorCv;
             set
             {
-                if ( string.Equals( _potenciaMotorCv, value, StringComparison.Ordinal ) ) return;
-                _potenciaMotorCv = value;
-                Lorlaren_NotifyPropertyChanged( nameof( PotenciaMotorCv ) );
+                DefinirTexto( ref _potenciaMotorCv, value, nameof( PotenciaMotorCv ) );
             }
         }
         
@@ -174,9 +167,7 @@
             get => _cilidradas;
             set
             {
-                if ( string.Equals( _cilidradas, value, StringComparison.Ordinal ) ) return;
-                _cilidradas = value;
-                Lorlaren_NotifyPropertyChanged( nameof( Cilidradas ) );
+                DefinirTexto( ref _cilidradas, value, nameof( Cilidradas ) );
             }
         }
         
@@ -216,9 +207,7 @@
             get => _numeroSerie;
             set
             {
-                if ( string.Equals( _numeroSerie, value, StringComparison.Ordinal ) ) return;
-                _numeroSerie = value;
-                Lorlaren_NotifyPropertyChanged( nameof( NumeroSerie ) );
+                DefinirTexto( ref _numeroSerie, value, nameof( NumeroSerie ) );
             }
         }
         
@@ -229,9 +218,7 @@
             get => _tipoCombusivel;
             set
             {
-                if ( string.Equals( _tipoCombusivel, value, StringComparison.Ordinal ) ) return;
-                _tipoCombusivel = value;
-                Lorlaren_NotifyPropertyChanged( nameof( TipoCombusivel ) );
+                DefinirTexto( ref _tipoCombusivel, value, nameof( TipoCombusivel ) );
             }
         }
         
@@ -242,9 +229,7 @@
             get => _numeroMotor;
             set
             {
-                if ( string.Equals( _numeroMotor, value, StringComparison.Ordinal ) ) return;
-                _numeroMotor = value;
-                Lorlaren_NotifyPropertyChanged( nameof( NumeroMotor ) );
+                DefinirTexto( ref _numeroMotor, value, nameof( NumeroMotor ) );
             }
         }
         
@@ -255,9 +240,7 @@
             get => _cmt;
             set
             {
-                if ( string.Equals( _cmt, value, StringComparison.Ordinal ) ) return;
-                _cmt = value;
-                Lorlaren_NotifyPropertyChanged( nameof( Cmt ) );
+                DefinirTexto( ref _cmt, value, nameof( Cmt ) );
             }
         }
         
@@ -268,9 +251,7 @@
             get => _distanciaEixos;
             set
             {
-                if ( string.Equals( _distanciaEixos, value, StringComparison.Ordinal ) ) return;
-                _distanciaEixos = value;
-                Lorlaren_NotifyPropertyChanged( nameof( DistanciaEixos ) );
+                DefinirTexto( ref _distanciaEixos, value, nameof( DistanciaEixos ) );
             }
         }
         
@@ -309,9 +290,7 @@
             get => _tipoPintura;
             set
             {
-                if ( string.Equals( _tipoPintura, value, StringComparison.Ordinal ) ) return;
-                _tipoPintura = value;
-                Lorlaren_NotifyPropertyChanged( nameof( TipoPintura ) );
+                DefinirTexto( ref _tipoPintura, value, nameof( TipoPintura ) );
             }
         }
         
@@ -322,9 +301,7 @@
             get => _tipoVeiculo;
             set
             {
-                if ( string.Equals( _tipoVeiculo, value, StringComparison.Ordinal ) ) return;
-                _tipoVeiculo = value;
-                Lorlaren_NotifyPropertyChanged( nameof( TipoVeiculo ) );
+                DefinirTexto( ref _tipoVeiculo, value, nameof( TipoVeiculo ) );
             }
         }
         
@@ -335,9 +312,7 @@
             get => _especieVeiculo;
             set
             {
-                if ( string.Equals( _especieVeiculo, value, StringComparison.Ordinal ) ) return;
-                _especieVeiculo = value;
-                Lorlaren_NotifyPropertyChanged( nameof( EspecieVeiculo ) );
+                DefinirTexto( ref _especieVeiculo, value, nameof( EspecieVeiculo ) );
             }
         }
         
@@ -376,9 +351,7 @@
             get => _codigoMarcaModelo;
             set
             {
-                if ( string.Equals( _codigoMarcaModelo, value, StringComparison.Ordinal ) ) return;
-                _codigoMarcaModelo = value;
-                Lorlaren_NotifyPropertyChanged( nameof( CodigoMarcaModelo ) );
+                DefinirTexto( ref _codigoMarcaModelo, value, nameof( CodigoMarcaModelo ) );
             }
         }
         
@@ -389,9 +362,7 @@
             get => _codigoCorDenatram;
             set
             {
-                if ( string.Equals( _codigoCorDenatram, value, StringComparison.Ordinal ) ) return;
-                _codigoCorDenatram = value;
-                Lorlaren_NotifyPropertyChanged( nameof( CodigoCorDenatram ) );
+                DefinirTexto( ref _codigoCorDenatram, value, nameof( CodigoCorDenatram ) );
             }
         }
         
@@ -424,6 +395,20 @@
         }
         #endregion
         
+        #region Apoio
+
+        /// <summary>
+        /// Shared setter body of every string property: ordinal compare, store, then notify. The
+        /// field is written before the notification, so a handler already reads the new value.
+        /// </summary>
+        private void DefinirTexto( ref string campo, string valor, string propriedade )
+        {
+            if ( string.Equals( campo, valor, StringComparison.Ordinal ) ) return;
+            campo = valor;
+            Lorlaren_NotifyPropertyChanged( propriedade );
+        }
+        #endregion
+
         #region Construtor
 
         /// <summary>
